A complex vector cannot take data until a separate setup method has been called on it, even though its type parameter already says whether the parts are double or float. Without that call, a well-formed byte array is refused with "Cannot set complex vector data", and a vector of doubles reports itself as COMPLEX8 while its size is counted at 16 bytes per value. A newly created double or float vector should accept data and report the right physical type straight away. Existing callers of the setup method must keep working, and unsupported types must still be rejected there.

The type parameter T already carries everything this class needs to know about its layout: double means parts of 8 bytes, float means parts of 4. The present code does not use it that way. It copies typeof(T) into the instance field _ParameterType and derives _ValueSize from it, and it does both only when SetVectorGenericTemplateType runs. Until then _ParameterType is null and _ValueSize is 0, so a fresh object is in a state that looks usable and is not.

The failure in Set is misleading. Take a ComplexVector<double> on which only the constructor has run, and pass 32 bytes with a Count of 2, which is exactly right for two double pairs. The length check compares 32 with 2 * 0 * 2, which is 0, and throws "Cannot set complex vector data". The message blames the data, while the real cause is a call the user did not know about.

PhysicalDataType is worse, because it fails quietly. It compares _ParameterType with typeof(double), and a null field falls to the else branch, so the same fresh double vector answers ID_PHYS_TYPE_COMPLEX8. DataSize, on the other hand, asks typeof(T) directly and counts 16 bytes per double value at any time. Two properties of one object therefore disagree about what it holds, and anything that trusts the reported type to interpret the size would probably go wrong without an exception.

I want one source of truth, and that is T. I make _ValueSize a static readonly field computed from typeof(T) by a small helper, GetValueSize, and put _PairSize next to it for the size of a whole complex value. Static fields of a generic class exist once per closed type, so ComplexVector<double> gets 8 and 16 while ComplexVector<float> gets 4 and 8, with no mixing between the two. _ParameterType then has no purpose and goes away. The order of the two fields matters, since static initialisers run in textual order and _PairSize reads _ValueSize, so _ValueSize has to stand first.

The obvious alternative is to call SetVectorGenericTemplateType from the constructor. I decide against it for two reasons. It would make construction throw for an unsupported T, where today only the setup method throws, and that moves an exception to a place where callers may not expect it. It would also keep per-instance copies of facts that cannot differ between instances. Static fields have a further small advantage: they are ready even if a base constructor were to consult one of the overridden properties, which instance fields set in the derived constructor body would not be.

SetVectorGenericTemplateType has to stay public and parameterless, because other code probably calls it before Set, and possibly finds it by name. Its remaining job is the check it already makes: for a T that is neither double nor float, GetValueSize returns 0 and the method throws the same ArgumentException with the same text. For double and float it now does nothing, so calling it once, several times or never makes no difference to the object.

Set can then read from the incoming array directly. At present it allocates a temporary array for every value, copies one pair into it, and reads the imaginary part at a literal 4 or 8. Those literals repeat the part size in a second place. With realOffset as i * _PairSize and imaginaryOffset as realOffset + _ValueSize, the size is stated once and the per-value array disappears. Both reads stay inside the array, because the length check has already established that it holds Count whole pairs.

With the new lines, the 32-byte example passes, since 2 * 16 is 32. The first value is read at offsets 0 and 8, the second at 16 and 24, and two ComplexDoubleScalar objects land in Elements. DataSize then gives 16 * 2 + 4, which is 36, and PhysicalDataType gives ID_PHYS_TYPE_COMPLEX16. For a float vector with 8 bytes and a Count of 1, the reads happen at 0 and 4. These are the same positions the present code reaches through its temporary array once the setup call has been made, so callers who already follow the order get the same numbers.

One odd corner changes its exception. Today, an empty array with a Count of 2 on a double vector that was never set up passes the length check, because both sides are 0, and then falls through to the general Exception in the last branch of the loop. With the size known, 0 is compared with 32 and the ArgumentException for bad data is thrown, which is the accurate answer. For an unsupported T the size is still 0, so that last branch remains reachable and I keep it with its text untouched.

DataSize moves to _PairSize as well, so the literal 16 and 8 are not kept beside the new field. For double and float the result is identical. For an unsupported T the old expression would count 8 bytes per element and the new one counts none, but Set never adds an element for such a type, so an object filled through Set reports 4 either way. I leave the append behaviour of Set alone: a second call still adds to Elements, and whether anything depends on that is a separate question.

The comments need care because several of them describe the ordering rule as a fact. The file header says the setup method must run before Set, the field summary says the size stays 0 until then, and PhysicalDataType explains the null case. All three become false and have to be rewritten along with the code, otherwise the next reader will keep making a call for a reason that no longer exists.

A test should create a double and a float vector without the setup call, check PhysicalDataType at once, then feed known pairs and check the scalars and DataSize. The same data after an explicit setup call should give equal results. Two more cases are worth pinning: an array one byte short must still raise the ArgumentException, and a ComplexVector<int> must still construct but throw from SetVectorGenericTemplateType.

@@ -1,8 +1,9 @@
 /*
  * Holds a vector of complex numbers whose parts are either float or double.
- * SetVectorGenericTemplateType must run before Set, because it fixes the part size and the type
- * that Set checks. Set splits the raw bytes into real and imaginary pairs and adds one complex
- * scalar per pair to the inherited Elements list.
+ * The type parameter alone fixes the part size, so a new vector is ready for Set at once;
+ * SetVectorGenericTemplateType only rejects a type that is neither double nor float.
+ * Set splits the raw bytes into real and imaginary pairs and adds one complex scalar per pair
+ * to the inherited Elements list.
  */
 using System;
 using FENROBEX.PQDif.Common.Data;
@@ -18,29 +19,39 @@
     internal class ComplexVector<T> : Vector
     {
         /// <summary>
-        /// Byte size of one part, 8 for double and 4 for float; it stays 0 until
-        /// SetVectorGenericTemplateType runs.
+        /// Byte size of one part, fixed by T: 8 for double, 4 for float, and 0 for any other
+        /// type, which SetVectorGenericTemplateType rejects.
         /// </summary>
-        private int _ValueSize;
-        private Type _ParameterType;
+        private static readonly int _ValueSize = GetValueSize(typeof(T));
+
+        /// <summary>
+        /// Byte size of one complex value, the real part followed by the imaginary part.
+        /// It is computed from _ValueSize and so must be declared after it.
+        /// </summary>
+        private static readonly int _PairSize = _ValueSize * 2;
+
         public ComplexVector()
         {
         }
 
+        private static int GetValueSize(Type parameterType)
+        {
+            if (parameterType == typeof(double))
+                return sizeof(double);
+
+            if (parameterType == typeof(float))
+                return sizeof(float);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that T is double or float. Set and the properties do not depend on this call.
+        /// </summary>
         public void SetVectorGenericTemplateType()
         {
-            _ParameterType = typeof(T);
-
             // Any type parameter other than double or float is rejected here with an exception.
-            if (_ParameterType == typeof(double))
-            {
-                _ValueSize = 8;
-            }
-            else if (_ParameterType == typeof(float))
-            {
-                _ValueSize = 4;
-            }
-            else
+            if (_ValueSize == 0)
                 throw new ArgumentException("Complex value type is not valid (should be double or float only)");
         }
 
@@ -51,28 +62,27 @@
 
         public void Set(byte[] BytesArray, int Count)
         {
-            // Each value takes two parts, so two double values need 2 * 8 * 2 = 32 bytes.
-            if (BytesArray.Length != Count * _ValueSize * 2)
+            // Each value takes one pair of parts, so two double values need 2 * 16 = 32 bytes.
+            if (BytesArray.Length != Count * _PairSize)
                 throw new ArgumentException("Cannot set complex vector data");
 
             for (int i = 0; i < Count; i++)
             {
-                // Holds one value: the real part at index 0, and the imaginary part at _ValueSize,
-                // which is 4 for float or 8 for double.
-                byte[] realValue = new byte[_ValueSize * 2];
-                Array.Copy(BytesArray, i * _ValueSize * 2, realValue, 0, _ValueSize * 2);
-                if (_ParameterType == typeof(float))
+                // The real part starts the pair, and the imaginary part follows it directly.
+                int realOffset = i * _PairSize;
+                int imaginaryOffset = realOffset + _ValueSize;
+                if (typeof(T) == typeof(float))
                 {
-                    float realFloat = BitConverter.ToSingle(realValue, 0);
-                    float imaFInumberoat = BitConverter.ToSingle(realValue, 4);
+                    float realFloat = BitConverter.ToSingle(BytesArray, realOffset);
+                    float imaFInumberoat = BitConverter.ToSingle(BytesArray, imaginaryOffset);
                     ComplexFloatScalar complexFloatScalar = new ComplexFloatScalar(realFloat, imaFInumberoat);
 
                     Elements.Add(complexFloatScalar);
                 }
-                else if (_ParameterType == typeof(double))
+                else if (typeof(T) == typeof(double))
                 {
-                    double realDouble = BitConverter.ToDouble(realValue, 0);
-                    double imaDOucbleNumber = BitConverter.ToDouble(realValue, 8);
+                    double realDouble = BitConverter.ToDouble(BytesArray, realOffset);
+                    double imaDOucbleNumber = BitConverter.ToDouble(BytesArray, imaginaryOffset);
                     ComplexDoubleScalar complexDoubleScalar = new ComplexDoubleScalar(realDouble, imaDOucbleNumber);
                     Elements.Add(complexDoubleScalar);
                 }
@@ -86,7 +96,7 @@
         {
             // Counts 16 bytes per double value or 8 per float value, plus the 4-byte count,
             // matching what is read in Set.
-            get { return (typeof(T) == typeof(double) ? 16 : 8) * Elements.Count + 4; }
+            get { return _PairSize * Elements.Count + 4; }
         }
 
         public override RecordType DataType
@@ -98,9 +108,8 @@
         {
             get
             {
-                // Before the template type is set, _ParameterType is null and COMPLEX8 is
-                // reported.
-                if (_ParameterType == typeof(double))
+                // T alone decides the answer, so it is right as soon as the vector exists.
+                if (typeof(T) == typeof(double))
                 {
                     return PhysicalDataType.ID_PHYS_TYPE_COMPLEX16;
                 }
